Dragging an item in the panel can only end with a left-button release on that panel. There is no way to back out, and if the drag is cut short by losing the mouse or by the behavior being detached, the item stays hidden and its floating preview stays open. Users should be able to press Escape to abandon a drag, with that key press going no further. Every interrupted drag should put the item back where it started, visible, without raising PosChanged. A button release with no drag under way should leave items alone.

A drag here is a small state machine spread over a few fields: the press sets target_item, hides the item, opens the popup, stores the old cursor and captures the mouse. The only code that undoes any of this is mouse_left_button_up. So there is one exit, and it depends on one particular event reaching the panel. Everything wrong with interrupted drags follows from that.

Two things are missing. First, the user has no way to change their mind. Items move while the pointer passes over them, so by the time someone regrets the drag the order has already changed, and releasing commits it. Second, capture can be taken away, for instance when another element captures the mouse or, probably, when another window is activated. Nothing listens for that, so _mouse_down stays true, the popup stays open, the cursor stays a hand and the item stays hidden until some later release happens to land on the panel. That release then raises PosChanged if isChanged was set, for a drag the user thinks is long over.

Take four children A, B, C, D and press on B, which sits at index 1. Moving over D puts B at D's index, so the panel holds A, C, D, B and isChanged is true. If capture is lost now, today B remains collapsed and the order remains A, C, D, B. With the new code the loss of capture is treated as a cancel: B is taken out, leaving A, C, D, then inserted at the remembered index 1, giving A, B, C, D, and it is shown again. PosChanged stays silent. In the opposite direction, D from index 3 dragged onto A gives D, A, B, C, and putting D back at 3 gives A, B, C, D again.

One remembered number is enough because a drag only ever moves a single child; the others keep their order relative to each other. A copy of the whole child list would also work, but rebuilding the panel from it would detach and reattach every item for no gain, and would overwrite anything other code did to the collection meanwhile. Since other code could shrink the collection during a drag, I limit the insertion index to the current count. With a start index of 3 and only two other children left, the item goes in at 2 instead of the insert throwing.

I considered delaying the reordering until release, which would make cancel trivial. That would remove the live feedback the header describes as the point of the behavior, so restoring afterwards is the smaller and safer choice. The restore only runs when isChanged is true, so a press followed at once by Escape never touches the children.

Escape needs some care because a WrapPanel is normally not focusable and would not receive key events itself. Making it focusable or stealing focus on press would affect the surrounding window. Instead I listen for PreviewKeyDown on the root visual of the panel's presentation source, and only while a drag is running. Using the root visual rather than looking up a window means the behavior also has something to listen to when the panel is hosted some other way. The key is marked handled, so a dialog with a cancel button does not close just because the user abandoned a drag. The limit is that keyboard focus has to be somewhere under that same root, which is the ordinary situation after clicking in it.

LostMouseCapture has a trap: it bubbles. If a child inside the panel held capture when the panel takes it, the child's loss travels up to the panel's handler while _mouse_down is already true, and the drag would be cancelled the moment it starts. The handler therefore ignores any event whose OriginalSource is not the panel itself.

The other trap is the normal release. Calling ReleaseMouseCapture raises the same event, synchronously. For that reason both exits clear _mouse_down before the shared cleanup runs, and the capture handler does nothing when that flag is false. A successful drop can then never be mistaken for an interruption and rolled back. When capture has already gone to something else, ReleaseMouseCapture on the panel leaves the new owner alone.

The cleanup itself becomes one method used by both exits, so the cursor, visibility, popup, key subscription and capture cannot drift apart. For a completed drop I keep the present order: the flag is cleared, PosChanged is raised if the order changed, and only then are capture, cursor, visibility and popup restored. Subscribers see the same sender and the same moment as today.

After Escape the user is usually still holding the button, so a release follows with no drag active. That release now returns immediately. Today the code after the _mouse_down check still runs in such a case and sets target_item visible, and since target_item is never cleared there, any later click on the panel would reveal the last dragged item even if something else had hidden it deliberately. Clearing target_item in the cleanup and returning early closes that hole too.

Detaching in the middle of a drag is the third interruption. Unhooking the mouse handlers at that point leaves the item hidden for good, because the release handler is gone. It would now also leave a key handler attached to the root. So OnDetaching cancels any running drag first, while AssociatedObject is still usable, and then drops its subscriptions, including the new one.

Tests should pin down a few things with a panel in a real window: Escape after a move restores the order in both directions, shows the item, closes the popup and raises nothing; the release that follows also raises nothing; capture taken by another element has the same result; capture lost by a child of the panel does not cancel; detaching mid-drag restores the item; and an ordinary drop after a move still raises PosChanged exactly once and keeps the new order.

@@ -3,8 +3,10 @@
  * Pressing on a draggable item hides it and shows its DragControl in a popup that follows the
  * cursor, and moving over another draggable item moves the hidden item to that item's index.
  * Releasing restores the cursor, shows the item, closes the popup and raises PosChanged only when
- * the order changed. The fields _mouse_down, target_item, offPoint and isChanged carry one drag
- * from press to release.
+ * the order changed. Pressing Escape, losing the mouse capture or detaching the behavior cancels
+ * the drag instead: the item returns to the index it had at the press and PosChanged stays silent.
+ * The fields _mouse_down, target_item, start_index, key_source, offPoint and isChanged carry one
+ * drag from press to release or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 		public event EventHandler PosChanged;
 		private IDragMoveAble target_item = null;
 		/// <summary>
+		/// Index of the pressed item before the drag moved it, used to undo a cancelled drag.
+		/// </summary>
+		private int start_index = -1;
+		/// <summary>
+		/// Root element watched for Escape while a drag is running, null otherwise.
+		/// </summary>
+		private UIElement key_source = null;
+		/// <summary>
 		/// The transparent popup is created here so the handlers that use it can rely on it
 		/// existing.
 		/// </summary>
@@ -34,6 +44,7 @@
 			this.AssociatedObject.MouseLeftButtonDown += mouse_left_button_down;
 			this.AssociatedObject.MouseLeftButtonUp += mouse_left_button_up;
 			this.AssociatedObject.MouseMove += mouse_move;
+			this.AssociatedObject.LostMouseCapture += lost_mouse_capture;
 		}
 		private Popup popup{ get; set; }
 		/// <summary>
@@ -51,6 +62,7 @@
 			if(container is IInputElement)
 				offPoint = e.GetPosition(container as IInputElement);
 			target_item = container;
+			start_index = AssociatedObject.Children.IndexOf(container as Control);
 			FrameworkElement tempCore = container.DragControl;
 			popup.Child = tempCore;
 			popup.PlacementTarget = AssociatedObject;
@@ -67,6 +79,11 @@
 			popup.PlacementRectangle = new Rect(pos2.X-offPoint.X, pos2.Y-qulik_drage_top-offPoint.Y,size.Width,size.Height);
 			this.OldCursor = this.AssociatedObject.Cursor;
 			this.AssociatedObject.Cursor = Cursors.Hand;
+			// The panel rarely has keyboard focus, so Escape is watched for at the root.
+			PresentationSource source = PresentationSource.FromVisual(AssociatedObject);
+			key_source = source == null ? null : source.RootVisual as UIElement;
+			if(key_source != null)
+				key_source.PreviewKeyDown += root_preview_key_down;
 			// Capture keeps move and up events coming to the panel after the cursor leaves it.
 			AssociatedObject.CaptureMouse();
 		}
@@ -94,22 +111,61 @@
 			this.isChanged = true;
 		}
 		private void mouse_left_button_up(object sender,MouseButtonEventArgs e){
-			if(this._mouse_down){
-				this._mouse_down = false;
-				// Only drags that reordered children notify subscribers.
-				if (isChanged && PosChanged != null) {
-					this.PosChanged(this.AssociatedObject,new System.EventArgs());
-				}
-				this.isChanged = false;
-				AssociatedObject.ReleaseMouseCapture();
-				this.AssociatedObject.Cursor = this.OldCursor;
+			// The button may still be held when a drag is cancelled, so a release can come late.
+			if(!this._mouse_down)return;
+			this._mouse_down = false;
+			// Only drags that reordered children notify subscribers.
+			if (isChanged && PosChanged != null) {
+				this.PosChanged(this.AssociatedObject,new System.EventArgs());
 			}
-			if(target_item != null)
-				(target_item as FrameworkElement).Visibility = System.Windows.Visibility.Visible;
+			end_drag();
+		}
+		private void root_preview_key_down(object sender,KeyEventArgs e){
+			if(!this._mouse_down || e.Key != Key.Escape)return;
+			// Handled, so that the same key press does not also close a dialog.
+			e.Handled = true;
+			cancel_drag();
+		}
+		private void lost_mouse_capture(object sender,MouseEventArgs e){
+			// The event bubbles, so a child losing its capture to the panel arrives here too.
+			if(!this._mouse_down || e.OriginalSource != AssociatedObject)return;
+			cancel_drag();
+		}
+		/// <summary>
+		/// Ends the drag without notifying subscribers and puts the item back where it started.
+		/// </summary>
+		private void cancel_drag(){
+			this._mouse_down = false;
+			if(isChanged){
+				// Only the target moved, so its old index alone restores the whole order.
+				AssociatedObject.Children.Remove(target_item as Control);
+				int index = Math.Min(start_index, AssociatedObject.Children.Count);
+				AssociatedObject.Children.Insert(index, target_item as Control);
+			}
+			end_drag();
+		}
+		/// <summary>
+		/// Cleanup shared by release and cancel. Callers clear _mouse_down first, because
+		/// releasing the capture raises LostMouseCapture, which would otherwise cancel the drag.
+		/// </summary>
+		private void end_drag(){
+			this.isChanged = false;
+			if(key_source != null){
+				key_source.PreviewKeyDown -= root_preview_key_down;
+				key_source = null;
+			}
+			AssociatedObject.ReleaseMouseCapture();
+			this.AssociatedObject.Cursor = this.OldCursor;
+			(target_item as FrameworkElement).Visibility = System.Windows.Visibility.Visible;
+			target_item = null;
 			popup.IsOpen = false;
 		}
 		override protected void OnDetaching(){
 			base.OnDetaching();
+			// No release will be seen after this, so a running drag is undone now.
+			if(this._mouse_down)
+				cancel_drag();
+			this.AssociatedObject.LostMouseCapture -= lost_mouse_capture;
 			this.AssociatedObject.MouseLeftButtonDown -= mouse_left_button_down;
 			this.AssociatedObject.MouseLeftButtonUp -= mouse_left_button_up;
 			this.AssociatedObject.MouseMove -= mouse_move;
